The station's train list assumes that every row's train still exists, and that any undocked train has a station to head to. If a train has gone while its row is still listed, refreshing, clicking or hovering over the row can fail with a null reference. The row may then keep an outdated name and icon. Hovering over an undocked train without a target station fails too, so the player gets no explanation. The row should say plainly that its train is unavailable, drop any tooltip it had open, and report when a train has no destination. Rows for healthy trains must look and behave as today.

The row reads its train afresh each time it is used. Refresh starts with train.GetName(), Click hands the train straight to CameraManager.instance.CentreOnFloorPosition, and OnMouseEnterIcon opens by asking train.IsDocked(). None of them allows for the train being absent. The list passes each row a station and c.train, a reference held by some other object, so a row can probably outlive its train or be given none at all.

The order inside Refresh makes this worse than a plain exception. The name is assigned before dockedImg and sailingImg are hidden, so with a null train the very first statement throws and nothing else runs. As these rows are pooled, the label, icon and fill stay at whatever they last showed, which may belong to a different train. The exception also leaves Refresh, and probably interrupts whatever loop is updating the rest of the list.

The second gap is in the hover text. For an undocked train the code compares train.targetStation with trainStation and, when they differ, formats "Heading to {0}" with train.targetStation.GetName(). A null target differs from any real station, so it lands in exactly the branch that dereferences it. The comment there speaks only of a target that is this station or another one, never of a target that is absent.

I want the missing train handled as a state the row can display. A bare early return in each method would stop the exception but leave the old name on screen, which is misleading. So all three entry points go to one private method, ShowTrainUnavailable, which sets the label to "Train unavailable", hides both icons, empties the progress fill and closes the tooltip keyed by this row. Click and hover use it as well, so a row that has not been refreshed since its train went corrects itself on the first interaction.

Closing the tooltip there matters. Judging by its name, OnMouseEnterIcon is probably wired to the icons, and once those are hidden the matching exit event may never arrive, which would leave "Heading here" floating over the panel. For the same reason I show no tooltip for a missing train: the label already carries the message. I also leave mainBtn alone. Disabling it would need a matching reset when the pooled row is reused, and a click on such a row now simply shows the unavailable state.

For the destination I test for null before comparing with trainStation. If both were null, the equality would hold and the text would claim "Heading here", which is wrong. With the null test first, the tooltip reads "No destination" in every such case, while the two existing texts keep their wording and conditions.

Take a row last used for a train called "Coal 2", now initialised with a null train. Today Refresh throws at GetName() and the label still reads "Coal 2"; afterwards it reads "Train unavailable" with a fill of 0 and no icon. Take an undocked train whose targetStation is null, hovered from a station called "North". Today the comparison is false and GetName() throws; afterwards the tooltip says "No destination". If the target is "North" itself, the text is "Heading here" both before and after.

Tests should pin down a null train through Refresh, Click and hover, checking the label, both icons, the fill and that the row's tooltip is closed. They should also initialise the same row with a valid train and refresh it again, to prove that nothing lingers; the unavailable state sets no flag, so the normal path should simply overwrite it. If Train is a Unity object, as is likely, the == null test also catches a destroyed instance, and a case that destroys the train after Init is worth having. The hover cases need a null target, this station and another station.

@@ -2,7 +2,8 @@
  * A pooled list row showing one train's state relative to a given station. Init stores the station
  * and train, Refresh redraws the label, icon and progress fill, and the hover handlers drive a
  * shared tooltip keyed by this row. Deactivate drops both references and that tooltip when the row
- * goes back to the pool.
+ * goes back to the pool. If the train is gone while the row is still listed, the row says that it
+ * is unavailable instead of failing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
 
 	public void Refresh()
 	{
+		if (train == null)
+		{
+			ShowTrainUnavailable();
+			return;
+		}
+
 		nameLabel.text = train.GetName();
 		dockedImg.gameObject.SetActive(false);
 		sailingImg.gameObject.SetActive(false);
@@ -59,13 +66,38 @@
 		progressImg.fillAmount = train.GetProgress();
 	}
 
+	/// <summary>
+	/// Shown when the train has gone but its row is still listed. Also closes this row's tooltip,
+	/// since hiding the icons can mean that the mouse exit event never arrives
+	/// </summary>
+	private void ShowTrainUnavailable()
+	{
+		nameLabel.text = "Train unavailable";
+		dockedImg.gameObject.SetActive(false);
+		sailingImg.gameObject.SetActive(false);
+		progressImg.fillAmount = 0f;
+		GameUI.instance.uiTooltip2UI.Deactivate(this);
+	}
+
 	public void Click()
 	{
+		if (train == null)
+		{
+			ShowTrainUnavailable();
+			return;
+		}
+
 		CameraManager.instance.CentreOnFloorPosition(train, 0.35f);
 	}
 
 	public void OnMouseEnterIcon()
 	{
+		if (train == null)
+		{
+			ShowTrainUnavailable();
+			return;
+		}
+
 		string textStr = "";
 		if (train.IsDocked())
 		{
@@ -73,9 +105,13 @@
 		}
 		else
 		{
-			// Only reached while the train is moving; the tooltip names the target station unless
-			// the target is this one.
-			if(train.targetStation == trainStation)
+			// Only reached while the train is not docked; the tooltip names the target station unless
+			// the target is this one or there is no target at all.
+			if (train.targetStation == null)
+			{
+				textStr = "No destination";
+			}
+			else if(train.targetStation == trainStation)
 			{
 				textStr = "Heading here";
 			}
